The light renderer can only light the scene with round disks around a point. A bolt, beam or wall of fire has to be lit by one disk that misses its ends, or by a row of disks whose glow varies with their spacing. Effects need a per-frame AddLineLight call taking a start, an end, a radius, a tint and an intensity, giving an even glow with rounded ends. It should appear in both render paths and follow the isometric and camera rules of point lights. At most 512 are kept per frame, later ones being dropped, and they leave the distortion map alone. Existing calls keep their results.

Everything that can be queued for the light map today has a single position. The Light struct ends in a radius, a tint and an intensity, and the two light lists and the trail list are all the lists that the class stores. A glow along a segment has no representation, so a caller with an elongated effect must approximate it with circles before it ever reaches the renderer.

BoltEffects shows the need well. It lights a trace with one AddLight at trace.Position, with radius 380 normally and 700 when boosted. If a trace is 1600 units long and that position is its middle, a disk of radius 380 spans 760 units and leaves 420 dark at each end. ShockwaveEffect places radius 620 lights at tile centres, which suits tiles but would be an awkward way to draw a beam.

The obvious workaround is a row of point lights. Those are probably blended additively, so overlapping disks sum: placed closely they pile up and wash out, and placed widely they leave beads along the edge. The brightness then depends on a spacing the caller picks, and that spacing has to change with the radius. I want brightness to depend on tint and intensity only, with the length affecting nothing but the length.

The existing overlay pass suggests another route: stamp many disks under MaxBlend, which keeps the brighter value per channel. That removes the pile-up, but a line light would then stop adding to the normal lights beneath it, and a long line would cost dozens of sprites. I prefer three sprites per line in an additive batch, so that a line light behaves like a point light that happens to have length.

The three sprites all come from diskTexture. The left half of the disk forms the cap at the start, the right half forms the cap at the end, and the single texel column at x = 256 is stretched between them. Across that column the brightness follows the disk's own profile from centre to edge, so the body and the caps should meet without a visible step. No further texture has to be built or kept alive.

The part that needs care is the flattening. Point lights in Render are drawn 0.8 as tall as they are wide, as far as I can tell, so a line's caps should have the same shape. SpriteBatch scales a sprite before rotating it, so passing 0.8 as a vertical sprite scale would squash across the line rather than down the screen, and a vertical line would come out thin instead of short at its caps.

So I draw the lines in their own batch with Matrix.CreateScale(1f, 0.8f, 1f), and the helper divides both Y coordinates by the same factor first. Take a start of (100, 100) and an end of (200, 180) in target pixels. They become (100, 125) and (200, 225), which gives a rotation of 45 degrees and a length of about 141.4. The batch matrix then brings the end back to (200, 180), and the round caps become ellipses 0.8 tall.

A horizontal example is easy to check by hand. Suppose the camera returns (400, 400) and (1200, 400), and the scaled radius before the division by four is 200. The helper receives (100, 100), (300, 100) and radius 50. The sprite scale is 100/512, about 0.195, and the body is 200 wide. The glow covers x from 50 to 350 and y from 60 to 140. Under the present code no single call can produce that shape; a disk of the same radius at the midpoint covers only x from 150 to 250.

RenderLightMap has no camera, so there the stored positions and the radius are only divided by four and the height factor is 1, with no batch matrix. Leaving that path out would be a trap: a caller could queue a line, see nothing and get no hint why. Sharing the helper between both paths keeps the shape and the colour calculation in one place, and the height factor is the only thing that differs in kind.

AddLineLight projects both ends through IsoGrid.WorldToScreen when isometric mode is on, and does it when the light is queued, which is the rule I intend to match for point lights. It ignores a radius or intensity of zero or less. I cap the list at 512, since each entry costs three sprites and a scene probably holds few beams. Anything beyond that is dropped silently, and the comment on the method says so.

A zero-length line deserves thought, because a beam can start with both ends at the same place. MathF.Atan2(0, 0) returns 0, the body gets zero width, and the two half disks meet at the same point to form one full disk. The result is a point light of the same radius, so no special branch is needed. Intensity is clamped to 1 and the colour is halved, so an intensity of 1.1 draws at half the tint, as 1 does.

Culling uses the bounding box of both ends grown by the radius. A line whose ends are both off the target but whose middle crosses it must still be drawn, so I compare the larger of the two coordinates against zero and the smaller against the target size. A diagonal line near a corner may pass that check without touching the map, which costs three wasted sprites and nothing worse.

Lifetime follows the other per-frame lights. ClearLights has to drop lines, or a beam would stay lit and stack up frame after frame, and ClearAll has to drop them too. The distortion map stays untouched on purpose: its texture probably encodes directions in its colour channels, and rotating the sprite would not rotate those values, so a rotated line would push pixels the wrong way. That can be solved separately if anyone wants it.

A test with a real graphics device should render one horizontal line through RenderLightMap and check that texels along the axis match each other, that a texel beyond the cap holds the clear colour, and that a zero-length line matches AddLight to within rounding. One diagonal line through Render should confirm that both ends land where the camera puts them. The joint at the far end is worth reading back as well, since the body and the cap compute that edge separately and rounding could leave a faint seam. Clearing and rendering again should leave no glow.

@@ -36,6 +36,19 @@
 		}
 
 		/// <summary>
+		/// A glow along a segment. Both ends are stored as AddLineLight projected them, and Radius is
+		/// the reach of the glow to either side and beyond each end.
+		/// </summary>
+		private struct LineLight
+		{
+			public Vector2 Start;
+			public Vector2 End;
+			public float Radius;
+			public Color Tint;
+			public float Intensity;
+		}
+
+		/// <summary>
 		/// A class rather than a struct, so UpdateTrails can advance Age in place through the list
 		/// indexer. Position stays in world space.
 		/// </summary>
@@ -70,6 +83,10 @@
 		private readonly List<Light> lights = new List<Light>(2400);
 		private readonly List<Light> overlayLights = new List<Light>(2400);
 		private readonly List<Trail> trails = new List<Trail>(96);
+		// Each line light costs three sprites, so the cap is lower than for
+		// point lights.
+		private const int MaxLineLights = 512;
+		private readonly List<LineLight> lineLights = new List<LineLight>(MaxLineLights);
 		/// <summary>
 		/// Keeps the brighter of the overlay light and the value the first pass wrote, per channel,
 		/// so overlapping overlays never exceed their own brightest value.
@@ -190,6 +207,54 @@
 			});
 		}
 
+		// Lights a whole segment evenly, with rounded ends, for beams and bolts.
+		// Brightness does not depend on the length, unlike a row of point lights.
+		// Line lights are not written to the distortion map.
+		public void AddLineLight(Vector2 start, Vector2 end, float radius, Color tint, float intensity = 1f)
+		{
+			// Lines beyond MaxLineLights in a frame are silently dropped.
+			if (lineLights.Count >= MaxLineLights || radius <= 0f || intensity <= 0f)
+			{
+				return;
+			}
+			bool isometric = IsoGrid.IsometricEnabled;
+			lineLights.Add(new LineLight
+			{
+				Start = isometric ? IsoGrid.WorldToScreen(start.X, start.Y) : start,
+				End = isometric ? IsoGrid.WorldToScreen(end.X, end.Y) : end,
+				Radius = radius,
+				Tint = tint,
+				Intensity = intensity
+			});
+		}
+
+		/// <summary>
+		/// Draws one line light from three slices of the disk texture: a half disk at each end and
+		/// the centre column stretched between them. Positions and radius are in light map pixels.
+		/// The open batch must scale Y by heightScale, which flattens the glow after rotation.
+		/// </summary>
+		private void DrawLineLight(SpriteBatch batch, Vector2 start, Vector2 end, float radius, Color tint, float intensity, float heightScale)
+		{
+			// Tests the bounding box of both ends, so a line that only crosses the target with its
+			// middle is still drawn.
+			if (Math.Max(start.X, end.X) + radius < 0f || Math.Max(start.Y, end.Y) + radius < 0f || Math.Min(start.X, end.X) - radius > (float)lightTarget.Width || Math.Min(start.Y, end.Y) - radius > (float)lightTarget.Height)
+			{
+				return;
+			}
+			// Cancels the batch's Y scale for the end points, leaving only the glow flattened.
+			start.Y /= heightScale;
+			end.Y /= heightScale;
+			Vector2 axis = end - start;
+			float rotation = MathF.Atan2(axis.Y, axis.X);
+			float spriteScale = radius * 2f / 512f;
+			// Halved to match the doubling in ModulateBlend.
+			Color color = tint * (0.5f * MathHelper.Clamp(intensity, 0f, 1f));
+			// With a zero length the body vanishes and the two caps form one full disk.
+			batch.Draw(diskTexture, start, new Rectangle(0, 0, 256, 512), color, rotation, new Vector2(256f, 256f), spriteScale, SpriteEffects.None, 0f);
+			batch.Draw(diskTexture, start, new Rectangle(256, 0, 1, 512), color, rotation, new Vector2(0f, 256f), new Vector2(axis.Length(), spriteScale), SpriteEffects.None, 0f);
+			batch.Draw(diskTexture, end, new Rectangle(256, 0, 256, 512), color, rotation, new Vector2(0f, 256f), spriteScale, SpriteEffects.None, 0f);
+		}
+
 		// Fades out over its lifetime in seconds. Capped at 96 entries; the
 		// oldest trail is dropped when the cap is reached.
 		public void AddTrail(Vector2 position, float radius, Color tint, float lifetime = 0.4f)
@@ -230,6 +295,7 @@
 		// across successive draws.
 		public void ClearLights()
 		{
+			lineLights.Clear();
 			lights.Clear();
 			overlayLights.Clear();
 		}
@@ -244,6 +310,7 @@
 
 		public void ClearAll()
 		{
+			lineLights.Clear();
 			lights.Clear();
 			overlayLights.Clear();
 			trails.Clear();
@@ -364,6 +431,17 @@
 				DrawLight(position, trail.Radius * (0.6f + 0.4f * progress), trail.Tint, fade);
 			}
 			batch.End();
+			// Line lights are rotated, so the 0.8 flattening has to come from the batch transform
+			// instead of the sprite scale. They still add to the lights drawn above.
+			if (lineLights.Count > 0)
+			{
+				batch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null, null, Matrix.CreateScale(1f, 0.8f, 1f));
+				foreach (LineLight line in lineLights)
+				{
+					DrawLineLight(batch, camera.WorldToScreen(line.Start) / 4f, camera.WorldToScreen(line.End) / 4f, line.Radius * scale * IsoGrid.CameraScale / 4f, line.Tint, line.Intensity, 0.8f);
+				}
+				batch.End();
+			}
 			// Runs as a second pass after the additive batch ends, so the max blend compares
 			// against the finished normal lights.
 			if (overlayLights.Count > 0)
@@ -465,6 +543,16 @@
 				}
 			}
 			batch.End();
+			// No camera and no flattening here, the same as for the point lights above.
+			if (lineLights.Count > 0)
+			{
+				batch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null, null);
+				foreach (LineLight line in lineLights)
+				{
+					DrawLineLight(batch, line.Start / 4f, line.End / 4f, line.Radius / 4f, line.Tint, line.Intensity, 1f);
+				}
+				batch.End();
+			}
 			if (onDraw != null)
 			{
 				onDraw(batch);
